Seeded difficulty picks for level races treat every call on its own, so a handful of picks in a row can easily return the same entry several times while others in the config never appear. We want a way to pick by seed that hands out every loaded difficulty once before any of them comes round again, and that lets a caller start a fresh round when it needs one. A config reload should also start afresh. This gives races more variety. The existing seeded pick must keep returning exactly what it returns today for the same seed.

GetDiffWithSeed is a pure function of the seed and the loaded list. It makes a negative seed positive, takes the remainder by diffList.Count and returns the entry at that position. Nothing remembers what an earlier call returned, so two seeds with the same remainder always land on the same entry. That suits a reproducible lookup, but not filling a set of races with varied difficulties. LevelRaceRecordMgr does something of that sort: it stores a pick made with random.Next() under a key in diffDic, so several keys can probably end up with one difficulty while others go unused.

With three entries, call them A, B and C in list order, the seeds 7, 4 and 10 all leave a remainder of 1, so today the three picks are B, B and B. What I want is a pick that works on a shrinking pool. Seed 7 still takes index 1 out of three and gives B, which leaves A and C. Seed 4 over two entries gives index 0, so A. Seed 10 over the single remaining entry gives index 0, so C. A fourth call finds the pool empty, refills it from diffList, and seed 7 gives B again.

I could change GetDiffWithSeed itself, but its existing caller relies on a result that depends only on the seed and the list, and the summary above it promises exactly that with its example of -7 becoming 7 and selecting index 1 of 3. Making it remember earlier calls would silently change what that caller gets. So the round-based pick becomes a separate public method, GetUnrepeatedDiffWithSeed, and callers opt in by switching to it.

Another option is to let the caller pass the ids it has already used. That keeps the manager stateless, but every caller would have to collect ids, notice when the list is exhausted, and throw its collection away when the config is reloaded. The manager already owns the list and knows when it is rebuilt, so keeping the remaining entries here is less work overall. The price is that the round is shared: two callers drawing in turn deplete the same pool. ResetDiffRound covers the caller that wants a full pool before it starts, and the summary comments have to say that the result depends on earlier draws as well as on the seed.

Reloading needs care. LoadDiffcult clears diffList and fills it again, and ConfigDataHelper calls ManualReload on this manager, which probably ends up in that method. If the pool survived a reload, it would go on handing out objects built from the old config until it ran dry. Calling ResetDiffRound right after diffList.Clear() empties it, and because the pool is only refilled when a draw finds it empty, the next draw copies whatever has been loaded by then. There is no need to fill it at load time.

Both picks need the same conversion from seed to index, so I move it into a private SeedToIndex that takes the count as a parameter. The arithmetic stays as it is: Mathf.Abs for a negative seed, then the remainder, and 0 when the count is 0. GetDiffWithSeed then indexes diffList with the result, so -7 with three entries still gives index 1. The one seed Mathf.Abs cannot turn positive, int.MinValue, is treated as before, since the call is unchanged.

An empty config stays an error in both methods. GetDiffWithSeed still indexes 0 of an empty list and throws. In the new method the refill adds nothing, the index is 0 and reading the pool throws in the same way, before RemoveAt is reached. I prefer that to returning null, because the two seeded picks then fail alike and the comment can say so.

One limit I accept: the guarantee holds within a round, not across its boundary. The last entry of one round can be the first of the next, since the refilled pool holds everything again. With a single entry in the config a repeat is unavoidable anyway. Preventing it for longer lists would mean tracking the last draw and bending the seed's choice, which is more than the need calls for, and the comment makes the behaviour at the boundary plain.

A test should pin the old method first: with three entries, seeds 7 and -7 both give the entry at position 1, however many round-based draws happen in between. For the new method, seeds 7, 4 and 10 should give B, A and C, and a fourth draw should succeed from a refilled pool. Drawing once, calling ResetDiffRound and drawing with the same seed should return the same entry twice. Finally, a reload in the middle of a round should be followed by draws that return only newly loaded objects.

@@ -2,7 +2,8 @@
  * Loads difficulty entries from the levelRaceDiff JSON into a list. The top-level keys are numeric
  * ids, and each value maps ParameterType names to numbers. Entries are added in the order in which
  * the parser enumerates the keys. GetDiff finds an entry by id, and GetDiffWithSeed picks one by
- * its position.
+ * its position. GetUnrepeatedDiffWithSeed also picks by position, but hands out every entry once
+ * before any entry comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class LevelRaceDiffMgr : DataMgrSingleton<LevelRaceDiffMgr>
 {
     private List<LevelRaceDiff> diffList = new List<LevelRaceDiff>();
+
+    // Entries that GetUnrepeatedDiffWithSeed has not handed out yet in the current round.
+    private List<LevelRaceDiff> roundList = new List<LevelRaceDiff>();
 
     public List<LevelRaceDiff> DiffList
     {
@@ -27,6 +31,7 @@
         string txt = ConfigDataHelper.ReadFileContent("levelRaceDiff");
         Dictionary<string, object> rootDic = MiniJSON.Json.Deserialize(txt) as Dictionary<string, object>;
         diffList.Clear();
+        ResetDiffRound();
         foreach (KeyValuePair<string, object> keyValue in rootDic)
         {
             int id = int.Parse(keyValue.Key);
@@ -42,6 +47,16 @@
             LevelRaceDiff diff = new LevelRaceDiff(id, _attr);
             diffList.Add(diff);
         }
+    }
+
+    // Maps any seed to a position in a list of count entries, or to 0 if the list is empty.
+    private int SeedToIndex(int seed, int count)
+    {
+        if (seed < 0)
+        {
+            seed = Mathf.Abs(seed);
+        }
+        return count != 0 ? seed % count : 0;
     }
 
     public LevelRaceDiff GetDiff(int id)
@@ -64,16 +79,32 @@
     /// </summary>
     public LevelRaceDiff GetDiffWithSeed(int seed)
     {
-        int id = 0;
-        if (seed < 0)
+        return diffList[SeedToIndex(seed, diffList.Count)];
+    }
+
+    /// <summary>
+    /// Picks among the entries not handed out yet in this round, so the result depends on earlier
+    /// draws as well as on the seed. A used-up round is refilled with all entries, so a new round
+    /// may open with the entry that closed the last one. An empty config throws here too.
+    /// </summary>
+    public LevelRaceDiff GetUnrepeatedDiffWithSeed(int seed)
+    {
+        if (roundList.Count == 0)
         {
-            seed = Mathf.Abs(seed);
+            roundList.AddRange(diffList);
         }
-        if (diffList.Count != 0)
-        {
-            id = seed % diffList.Count;
-        }
-        return diffList[id];
+        int index = SeedToIndex(seed, roundList.Count);
+        LevelRaceDiff diff = roundList[index];
+        roundList.RemoveAt(index);
+        return diff;
+    }
+
+    /// <summary>
+    /// Starts a new round: the next GetUnrepeatedDiffWithSeed picks among all entries again.
+    /// </summary>
+    public void ResetDiffRound()
+    {
+        roundList.Clear();
     }
 
 }
